Every tile action accepts only one model type, so code that renders a mixed set of tiles has to know which action goes with which model. A mismatched pair ends in a 404 instead of a tile. Please add an action named Tile to the tiles controller that takes any of the supported tile models through the same "model" route value and renders the view belonging to that model, including for models derived from a supported type. An absent model or an unsupported one should still answer 404. The existing actions must keep behaving exactly as they do now.

Each action in this controller is a thin wrapper that calls TileView with a fixed type argument; TaskTile, for instance, is just TileView<TaskTileModel>(). TileView then checks that the "model" route value is present, non-null and an instance of that type, and renders a partial view. Anything else falls through to HttpNotFound with "Model not found!". The pairing of model and action is therefore enforced here, but the choice of action is left entirely to whoever renders the tile.

That is awkward for a dashboard holding different kinds of tiles. The caller has a model object in hand, and its type already says what should be drawn, yet the caller must translate that type into an action name before it can ask for anything. If the translation is wrong, the answer is a 404 rather than a tile: a ListTileModel sent to the pie action fails the type check even though the controller has a perfectly good list tile. The knowledge of which type belongs to which action lives here, so the lookup belongs here too.

I want one more action, Tile, which reads the same route value and selects the view from the model's type. The selection needs an explicit table. Deriving the view name by stripping "Model" from the type name is tempting, but it breaks at once: DashboardBarTileModel would give DashboardBarTile, which is right, while GaugeTileModel would give GaugeTile, and the action for that model is DashboardGaugeTile. A static dictionary from type to view name states the eight pairs plainly and has no such trap.

A chain of "is" tests would be another option, but its result depends on the order of the tests if one tile model happens to derive from another. Whether any do still has to be checked, and I would rather not depend on it. Looking up the exact runtime type first and then moving through BaseType gives the nearest known type whatever the hierarchy is. It also means a subclass of LinkTileModel is drawn with the LinkTile view, which matches how the type check in TileView already treats subclasses.

The rendering itself should stay in TileView, so that Tile gets the same groupId handling as the other actions rather than a second copy of it. Today TileView calls PartialView with only the model, which leaves MVC to use the current action's name as the view name. Under Tile that would look for a view called Tile, so TileView needs to accept a view name. I make it an optional parameter defaulting to null. The one-argument PartialView overload passes a null view name on itself, so the named actions end up with the same result as before, including an empty ViewName on the PartialViewResult.

Two inputs show the difference. With a ListTileModel in the route, a call to the Tile action has nothing to reach at present, because no such action exists; afterwards the lookup finds "ListTile" on the first step and the result is a PartialViewResult with that view name and the same model object. With a GaugeTileModel, the result carries "DashboardGaugeTile". A LinkTileModel sent to LinkTile with a groupId of "admin" goes through TileView with a null view name and renders as it does today.

The failure cases need care, because TileView<object> would accept any non-null model. If Tile passed a null view name along for an unsupported type, say a plain string, TileView would try to render a view named after the action. So Tile has to stop before that and answer HttpNotFound itself, with the message already in use. An absent route value is covered by the same test: the route dictionary's indexer returns null for a missing key, the lookup returns null for a null model, and the outcome is a 404.

The opening comment says that every action differs only in the model type it expects, and that stops being true, so it has to describe Tile as well. The table also needs two more namespaces imported, System for Type and System.Collections.Generic for the dictionary. The cost of the table is that a future tile kind needs an entry there besides its own action; I accept that, and the comment on the table says how its names are chosen.

Tests should pin each of the eight types to its view name, with the gauge as the case that matters most, since its name does not follow from its type. They should also cover a derived model, an unrelated object and an empty route, the last two expecting HttpNotFoundResult. The existing checks on LinkTile, one rendering with a model and one getting HttpNotFoundResult without any, should pass untouched and guard the named actions.

@@ -1,5 +1,6 @@
 /*
- * Renders dashboard tiles as partial views; each action differs only in the model type it expects.
+ * Renders dashboard tiles as partial views. Each named action expects one model type; Tile accepts
+ * any of those types, picks the view from the type of the model, and answers 404 for other types.
  * TileView takes the model from the route value "model" rather than from request data, and answers
  * 404 when it is absent or of another type. Session state is read-only, so tile requests don't
  * take a write lock on the session.
@@ -7,6 +8,8 @@
 using Evvitor.Web.Interfaces;
 using Evvitor.Web.Interfaces.TileModels;
 
+using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 
 namespace Evvitor.Web.Controllers
@@ -14,6 +17,19 @@
     [SessionState(System.Web.SessionState.SessionStateBehavior.ReadOnly)]
     public class TilesController : Controller
     {
+        // The view for each tile model type, named after the action that expects that type.
+        private static readonly Dictionary<Type, string> TileViewNames = new Dictionary<Type, string>
+        {
+            { typeof(DashboardBarTileModel), "DashboardBarTile" },
+            { typeof(GaugeTileModel), "DashboardGaugeTile" },
+            { typeof(DashboardPieTileModel), "DashboardPieTile" },
+            { typeof(LinkTileModel), "LinkTile" },
+            { typeof(ListTileModel), "ListTile" },
+            { typeof(LiveTileModel), "LiveTile" },
+            { typeof(SearchTileModel), "SearchTile" },
+            { typeof(TaskTileModel), "TaskTile" }
+        };
+
         #region View Methods.
 
         public ActionResult DashboardBarTile()
@@ -56,7 +72,41 @@
             return TileView<TaskTileModel>();
         }
 
-        private ActionResult TileView<TModel>() where TModel : class
+        public ActionResult Tile()
+        {
+            string viewName = FindTileViewName(base.Url.RequestContext.RouteData.Values["model"]);
+
+            if (viewName == null)
+            {
+                return base.HttpNotFound("Model not found!");
+            }
+
+            return TileView<object>(viewName);
+        }
+
+        // Walks from the model's own type up through its base types, so a model derived from a
+        // known tile model gets the view of its nearest known ancestor. Null when there is none.
+        private static string FindTileViewName(object model)
+        {
+            Type type = model == null ? null : model.GetType();
+
+            while (type != null)
+            {
+                string viewName;
+
+                if (TileViewNames.TryGetValue(type, out viewName))
+                {
+                    return viewName;
+                }
+
+                type = type.BaseType;
+            }
+
+            return null;
+        }
+
+        // Without a viewName, the view named after the current action is rendered.
+        private ActionResult TileView<TModel>(string viewName = null) where TModel : class
         {
             if (base.Url.RequestContext.RouteData.Values.ContainsKey("groupId"))
             {
@@ -71,7 +121,7 @@
             // whose route model is a ListTileModel ends in HttpNotFound.
             if (base.Url.RequestContext.RouteData.Values.ContainsKey("model") && base.Url.RequestContext.RouteData.Values["model"] != null && base.Url.RequestContext.RouteData.Values["model"] is TModel)
             {
-                return base.PartialView(base.Url.RequestContext.RouteData.Values["model"] as TModel);
+                return base.PartialView(viewName, base.Url.RequestContext.RouteData.Values["model"] as TModel);
             }
 
             return base.HttpNotFound("Model not found!");
